Encryptor turns the value into bytes, and decrypted bytes back into text, using whatever default charset the platform has. Text with accented or other non-ASCII characters therefore comes back damaged when it is encrypted under one default and decrypted under another, although both key strings match. Let callers optionally name the charset of the value when encrypting and decrypting, so that a stored value reads the same everywhere. Naming an unknown charset, or encrypting text the named charset cannot represent, should count as a failure like any other. Calls that name no charset must behave as they do today.

The weak spot is the step between text and bytes. In encrypt, the plaintext handed to cipher.doFinal comes from instancehelper_getBytes(value) with no charset, and in decrypt the result is rebuilt by java.lang.String.newhelper(decrypted), again with no charset. Both therefore follow the platform default of the process that happens to run them. The comment above the encrypt line already admits the consequence: both sides need the same default. Nothing in the three-argument signatures lets a caller say which encoding is meant.

A concrete value shows it. Take "café" encrypted where the default is windows-1252: the plaintext bytes are 63 61 66 E9. Decrypted with the same two key strings where the default is UTF-8, the cipher gives back those same four bytes, but a lone E9 is not valid UTF-8, so the string ends in the replacement character instead of "é". No exception is raised, so the caller gets a wrong string rather than null. Pure ASCII text passes through unharmed under both of these defaults, which makes the problem easy to overlook.

This matters for what callers actually pass. AdxServer encrypts and decrypts a password, and CKeyPairSerializer decrypts a passphrase; both are free text that a person may well type with accents. Whether encrypted values are really moved between machines with different defaults still has to be checked, but a changed default on a single machine is enough to cause the same damage.

The tempting fix is to switch both methods to UTF-8 outright. I don't want that, because values may already be stored that were produced under some other default, and those would start to decode differently with no warning. The default has to stay what it is, and the encoding has to be something a caller asks for. So I add four-argument forms of encrypt and decrypt whose last parameter is a charset name, and let the three-argument forms pass null, which means the platform default. For null the code makes exactly the same getBytes and newhelper calls as it does now.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would compile at each call site, but it would change the method's signature, and any assembly built against the three-argument version would no longer find it until it was rebuilt. Overloads keep those signatures in place. I also take the charset as a name rather than as an encoding object, because the Java string helpers accept a name directly and a name is easy to keep in configuration beside the encrypted value.

With a charset named, "café" under "UTF-8" becomes 63 61 66 C3 A9 regardless of the default, and decrypt with "UTF-8" turns those five bytes back into "café". Both sides must name the same charset, just as both must already supply the same two key strings. I put that in the header comment, since the ciphertext carries no record of which charset was used and a mismatch on the decrypt side cannot be detected reliably.

There is one trap in getBytes with a name: a character the charset cannot hold is silently replaced. Encrypting "café" as "US-ASCII" would store "caf?", and the original would be gone before anyone tried to read it. For an option whose whole purpose is to get the same text back, that is the wrong outcome. So encodeValue decodes its own bytes with the same charset and compares the result with the value; if they differ it throws, and encrypt's existing catch prints the exception and returns null. An unpaired surrogate under UTF-8 is caught the same way, because it too is replaced on encoding.

I apply that check only when a charset is named. Under the platform default, a value that does not fit is encrypted today with its replacement characters, and a caller of the three-argument form gets a ciphertext back. Turning that into null would change a result that existing callers receive, so that path returns the bytes as they are. The comment on the helper says so, because the difference would otherwise look like an oversight.

An unknown charset name needs no handling of its own. Both getBytes and newhelper throw when given a name the runtime does not support, and both calls happen inside the try blocks, so the result is a printed trace and null, as the header promises for any failure. A null charset on the four-argument forms is the documented way to ask for the default, not an error.

Tests should pin down that "café" round-trips with "UTF-8" on both calls, that encrypt with "US-ASCII" returns null for it while plain "cafe" still round-trips, and that an unsupported charset name gives null from both methods. They should also check that the three-argument forms return the same as the four-argument forms given null. The most telling case is a round trip with "UTF-8" in a process whose default charset is something else, since that is where today's behaviour breaks down.

@@ -2,7 +2,9 @@
  * Turns a string into Base64 AES ciphertext and back, deriving both the 128-bit key and the IV
  * from two caller strings. encrypt and decrypt build their key material the same way, so a value
  * round-trips only when both calls get the same two strings, matched case-insensitively because
- * both are upper-cased first. Any failure is printed and returned as null.
+ * both are upper-cased first. The value itself is encoded in the platform default charset, or in
+ * the charset named in the four-argument forms; the ciphertext does not record which one, so both
+ * calls must name the same. Any failure is printed and returned as null.
  */
 using System;
 using javax.crypto;
@@ -14,6 +16,13 @@
     public class Encryptor
     {
         public static string decrypt(String key1, String key2, String encrypted)
+        {
+            return decrypt(key1, key2, encrypted, null);
+        }
+
+        // charset names the encoding the value was encrypted with, e.g. "UTF-8"; null stands for
+        // the platform default. An unsupported name is a failure and returns null.
+        public static string decrypt(String key1, String key2, String encrypted, String charset)
         {
             try
             {
@@ -41,7 +50,9 @@
                 cipher.init(Cipher.DECRYPT_MODE, skeySpec, ivspec);
 
                 var decrypted = cipher.doFinal(CBase64.decode(encrypted));
-                var ret = java.lang.String.newhelper(decrypted);
+                var ret = charset == null
+                    ? java.lang.String.newhelper(decrypted)
+                    : java.lang.String.newhelper(decrypted, charset);
 
                 return ret;
             }
@@ -53,6 +64,14 @@
         }
 
         public static String encrypt(String key1, String key2, String value)
+        {
+            return encrypt(key1, key2, value, null);
+        }
+
+        // charset names the encoding of the value, e.g. "UTF-8"; null stands for the platform
+        // default. An unsupported name, or a value the named charset cannot represent, is a
+        // failure and returns null.
+        public static String encrypt(String key1, String key2, String value, String charset)
         {
             try
             {
@@ -73,9 +92,9 @@
                 Cipher cipher = Cipher.getInstance("AES/CBC/PKCS5PADDING");
                 cipher.init(Cipher.ENCRYPT_MODE, skeySpec, ivspec);
 
-                // Plaintext bytes come from the platform default charset, as does decrypt's
-                // rebuilt string, so both sides need the same default.
-                var encrypted = cipher.doFinal(java.lang.String.instancehelper_getBytes(value));
+                // Without a named charset the plaintext bytes come from the platform default, as
+                // does decrypt's rebuilt string, so both sides then need the same default.
+                var encrypted = cipher.doFinal(encodeValue(value, charset));
                 java.lang.System.@out.println("encrypted string:" + CBase64.encodeBytes(encrypted));
 
                 return CBase64.encodeBytes(encrypted);
@@ -86,5 +105,24 @@
                 return null;
             }
         }
+
+        // getBytes silently replaces characters the charset cannot hold. With a named charset that
+        // is refused, so the value is sure to come back unchanged; with the platform default the
+        // replaced bytes are passed on as they are.
+        private static byte[] encodeValue(String value, String charset)
+        {
+            if (charset == null)
+            {
+                return java.lang.String.instancehelper_getBytes(value);
+            }
+
+            byte[] encoded = java.lang.String.instancehelper_getBytes(value, charset);
+            if (java.lang.String.newhelper(encoded, charset) != value)
+            {
+                throw new java.io.UnsupportedEncodingException("value cannot be represented in " + charset);
+            }
+
+            return encoded;
+        }
     }
 }
